The stability test element only behaves sensibly when the graphics front end survives every extreme-value draw. If any DrawLine, DrawPath, circle or rectangle call throws, the exception escapes LocalDraw. The debug break count stays raised, the second pass never runs, and no message is drawn, so the screen cannot say what went wrong. The test should handle a failing front end as an expected outcome. The break count must always be restored and both passes should still be attempted. The element should draw a clear failure message naming each pass that threw and why, instead of the success message.

Today LocalDraw calls CommonDebug.IncrementBreakCount, then ColorOutsideTheLines, then DrawShapes, then CommonDebug.DecrementBreakCount, and finally ClaimSuccess. Nothing guards the middle two calls. The whole point of the element is to push float extremes (both infinities, MaxValue, MinValue, NaN) into the graphics front end. A front end that fails that check is therefore the very case this element exists to expose. When it fails by throwing, the design falls apart. The decrement is skipped, so the break count stays one higher for the rest of the session. Whatever that count controls is probably left in the wrong state long after this screen is gone. DrawShapes never runs, so one bad DrawLine hides whether circles and rectangles would have coped. The user sees no text at all, only whatever the caller's exception handling produces.

Take a front end whose DrawLine throws an ArgumentException on a NaN coordinate. Under the present lines the first call with t4 set to NaN aborts ColorOutsideTheLines. The exception propagates out of LocalDraw. The break count stays incremented and nothing explains the failure. Under the new lines that exception is caught and recorded as "ColorOutsideTheLines threw ArgumentException: " plus its message. DrawShapes still runs and may add its own entry. The break count is decremented in a finally block. The element then draws "Your front end failed the stability check: " followed by the recorded entries joined with "; ", in red instead of black. For a front end that copes with everything, both passes return normally, the failure list stays empty, and ClaimSuccess draws exactly what it draws today.

I run each pass through a small private helper that takes the pass as an Action<GraphicsContext> and returns the caught exception or null. LocalDraw turns a non-null result into a readable entry. ColorOutsideTheLines and DrawShapes already have the GraphicsContext-to-void shape, so they convert as method groups and need no changes of their own. Keeping the catch per pass, rather than one catch around both calls, is what lets the second pass still run after the first fails. That matters because the two passes exercise different parts of the front end: lines plus DrawPath in one, filled circles and outlined rectangles in the other.

The increment and decrement now sit in a try/finally. The helper already catches exceptions from the passes, so the finally is mostly defensive. It keeps the pair balanced even if building the failure entries throws. Pairing a counter change by hand invites exactly the leak the current code has, so I want the pairing to hold structurally. The message drawing stays outside the bracket, as the existing comment promises, and ClaimSuccess keeps its public signature and text.

I considered letting the exception keep propagating and only adding the finally. That fixes the counter leak but still leaves the user with no message and loses the second pass, so it only half solves the problem. Catching everything is broader than I would accept in normal code. Here the element's job is to report whether the front end survives, and any exception type counts as not surviving. Reporting the exception's type name and message gives enough to act on without dumping a stack trace into a drawing.

ReportFailure mirrors ClaimSuccess deliberately. It uses the same font formatter, the same AttributedString construction and the same DrawTextFoo into this.Bounds(), differing only in text and colour. I make it private because nothing outside needs to trigger it, so the element's public surface stays as it is. The one known caller constructs the element with a null parent and is unaffected.

The file header comment currently says the break count is restored before the success message is drawn. That stays true on the happy path but does not describe the new failure behaviour, so I rewrite its last sentence. I also rewrite the comment in LocalDraw, which otherwise implies the passes always complete before the message.

A test should pin down three things using a fake GraphicsContext whose DrawLine throws. The break count after LocalDraw equals its value before. DrawShapes still issues its 35 circle and rectangle pairs. The drawn text starts with the failure prefix and names ColorOutsideTheLines. A second case, where nothing throws, should show the original success text unchanged.

@@ -4,7 +4,9 @@
  * ordinary value. ColorOutsideTheLines draws a red line for every ordered choice of four of these,
  * then calls DrawPath. DrawShapes draws a green circle and an outlined rectangle at each
  * coordinate pair except (0, 0). The debug break count is raised around both passes and restored
- * before the success message is drawn.
+ * even when a pass throws. Each pass runs even if the other one throws. The success message is
+ * drawn only when both passes return normally; otherwise a failure message names each pass that
+ * threw and the exception it raised.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Graphics;
@@ -83,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one extreme-value pass and returns the exception it raised, or null when it
+        /// returned normally. A front end that throws here has failed the stability check.
+        /// </summary>
+        private Exception RunPass(Action<GraphicsContext> pass, GraphicsContext g)
+        {
+            try
+            {
+                pass(g);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public void ClaimSuccess(GraphicsContext g)
         {
             var s1 = @"If you see this, your front end passes the stability check.";
@@ -91,16 +110,47 @@
             g.DrawTextFoo(at, this.Bounds());
         }
 
+        private void ReportFailure(GraphicsContext g, List<string> failures)
+        {
+            var s1 = "Your front end failed the stability check: " + string.Join("; ", failures);
+            Func<CommonFont> formatter = () => CommonFonts.ProportionalFont(1.2f);
+            var at = new AttributedString(s1, formatter, Color.Red);
+            g.DrawTextFoo(at, this.Bounds());
+        }
+
         public override void LocalDraw(GraphicsContext g)
         {
-            // The increment and decrement bracket only the two extreme-value passes, and
-            // ClaimSuccess runs outside them.
+            // The increment and decrement bracket only the two extreme-value passes, and the
+            // message runs outside them. The decrement sits in a finally block so that a pass
+            // that throws cannot leave the break count raised.
+            var failures = new List<string>();
             CommonDebug.IncrementBreakCount();
-            ColorOutsideTheLines(g);
-            DrawShapes(g);
-            CommonDebug.DecrementBreakCount();
-            // Drawn only after both passes return, so the message shows that they completed.
-            ClaimSuccess(g);
+            try
+            {
+                var lineFailure = RunPass(ColorOutsideTheLines, g);
+                if (lineFailure != null)
+                {
+                    failures.Add("ColorOutsideTheLines threw " + lineFailure.GetType().Name + ": " + lineFailure.Message);
+                }
+                var shapeFailure = RunPass(DrawShapes, g);
+                if (shapeFailure != null)
+                {
+                    failures.Add("DrawShapes threw " + shapeFailure.GetType().Name + ": " + shapeFailure.Message);
+                }
+            }
+            finally
+            {
+                CommonDebug.DecrementBreakCount();
+            }
+            // Success is claimed only when both passes returned normally.
+            if (failures.Count == 0)
+            {
+                ClaimSuccess(g);
+            }
+            else
+            {
+                ReportFailure(g, failures);
+            }
         }
     }
 }
